The login status of MeineDienste and BandbreitenAnalyse can change without anyone being told. Only MedienCenter status assignments are published, so a page that shows either of the other two services has to poll or risk showing a stale state. Clearing or completing the stored user name or password also silently changes the status these services report. Interested code should be able to subscribe to login status changes for both services. It should be notified after the new value is stored, with the status then reported, whether a status or a credential was assigned, and only when the reported status really differs.

The setters for MeineDiensteLoginStatus and BandbreitenAnalyseLoginStatus only write their value to ConfigUser. The comment in the first of them says so outright: neither raises an event, and only MedienCenter status assignments are published. Code that wants to follow the other two services has nothing to attach to. The shares page even detaches a handler called Configuration_MeineDiensteLoginStatusChanged from MedienCenterLoginStatusChanged, which suggests that a MeineDienste counterpart is something a page would want.

Raising an event from the two status setters alone would leave a hole. The status these properties report is not simply what was stored: while the user name or password is empty, the getter answers Invalid_no_login_data whatever ConfigUser holds. The reported status therefore has three inputs per service, and two of them are the credential setters, which today are one-line writes to SecureStore. An event that ignores them would miss the most visible transition, namely the user removing or completing the login data.

So I define the event in terms of what the property reports. Each of the six setters involved reads the reported status, writes its value, and then calls a raising method with the earlier status. That method reads the property again and notifies only if the two differ. The comparison sits in one place per service, and the setters do not need to know the rule about empty credentials.

The simpler alternative is to raise on every status assignment and pass the assigned value along. I reject it because the argument could then contradict the property: assigning NoError while the password is empty would announce NoError although the getter still says Invalid_no_login_data. Passing the status read back after the write avoids that. Raising before the write would be equally unhelpful, since a handler that reads the property would get the old state.

Take MeineDienste with user name "user1", password "pw" and a stored status of NoError. Assigning an empty string to MeineDienstePassword today stores it, and the reported status moves from NoError to Invalid_no_login_data with nobody informed. With the new setter the earlier status is NoError, the status after the write is Invalid_no_login_data, and MeineDiensteLoginStatusChanged fires once with Invalid_no_login_data. Assigning the empty string a second time compares Invalid_no_login_data with itself and stays quiet.

The opposite case matters as well. With both credentials empty, assigning NoError to the status still stores it exactly as now, but the reported value is Invalid_no_login_data before and after, so no event is raised. Filling in the user name alone changes nothing reported either. When the password follows, the stored NoError becomes visible and the event fires with NoError. That reflects what the property returns at that moment; whether the stored status is still accurate for the new login is a question for the code that verifies it, and I leave that alone.

Replacing "user1" with "user2" while the status stays NoError raises nothing. I think this is right, because the event speaks about the login status and not about the credentials themselves. The names MeineDiensteLoginStatusChanged and BandbreitenAnalyseLoginStatusChanged say the same, and the comment on the credential properties has to state the condition, since its present claim that none of them raises an event stops being true. The MedienCenter and e-mail credentials remain silent.

For the handler type I reuse ConfigurationMedienCenterLoginStatusHandler. Its name is tied to one service, but its signature is exactly what is needed, and a page can then attach one method to several of the events. A second delegate with the same parameters would only add a type. Its summary speaks of the newly assigned status, which does not fit an event triggered by a credential, so I word it more broadly. Renaming the delegate is out of the question, as other code may refer to it.

The stored values and the moment they are written do not change, so callers that merely assign see no difference beyond a few extra reads from the two stores. Handlers run synchronously inside the setter, after the write, so an exception in a handler reaches the assigning code with the value already saved. A handler that assigns a status itself causes a nested notification, which ends once the reported status stops changing. Both events are on the concrete class only; whether IConfiguration should offer them too still has to be checked. Anything that clears the stores without going through these setters probably stays unannounced.

Tests should pin down, for each service, that a differing status with both credentials present raises the event once, and that repeating it raises nothing. They should also cover clearing and restoring each credential, and assigning a status while a credential is empty. In every raised case the argument should equal what the property returns inside the handler, which fixes both the order of write and notification and the meaning of the argument.

@@ -194,8 +194,9 @@
 
         public string MedienCenterUser
         {
-            // The credential properties in this region read and write SecureStore directly and
-            // raise no change event, unlike the hotspot credentials further down.
+            // The credential properties in this region read and write SecureStore directly. Only
+            // the MeineDienste and BandbreitenAnalyse ones raise a change event, and only when the
+            // new value alters the login status reported for that service.
             get { return SecureStore.MedienCenterUser; }
             set { SecureStore.MedienCenterUser = value; }
         }
@@ -209,25 +210,45 @@
         public string MeineDiensteUser
         {
             get { return SecureStore.MeineDiensteUser; }
-            set { SecureStore.MeineDiensteUser = value; }
+            set
+            {
+                SELROLIAServicesLoginVerificationStatus oldStatus = MeineDiensteLoginStatus;
+                SecureStore.MeineDiensteUser = value;
+                OnMeineDiensteLoginStatusChanged(oldStatus);
+            }
         }
 
         public string MeineDienstePassword
         {
             get { return SecureStore.MeineDienstePassword; }
-            set { SecureStore.MeineDienstePassword = value; }
+            set
+            {
+                SELROLIAServicesLoginVerificationStatus oldStatus = MeineDiensteLoginStatus;
+                SecureStore.MeineDienstePassword = value;
+                OnMeineDiensteLoginStatusChanged(oldStatus);
+            }
         }
 
         public string BandbreitenAnalyseUser
         {
             get { return SecureStore.BandbreitenAnalyseUser; }
-            set { SecureStore.BandbreitenAnalyseUser = value; }
+            set
+            {
+                SELROLIAServicesLoginVerificationStatus oldStatus = BandbreitenAnalyseLoginStatus;
+                SecureStore.BandbreitenAnalyseUser = value;
+                OnBandbreitenAnalyseLoginStatusChanged(oldStatus);
+            }
         }
 
         public string BandbreitenAnalysePassword
         {
             get { return SecureStore.BandbreitenAnalysePassword; }
-            set { SecureStore.BandbreitenAnalysePassword = value; }
+            set
+            {
+                SELROLIAServicesLoginVerificationStatus oldStatus = BandbreitenAnalyseLoginStatus;
+                SecureStore.BandbreitenAnalysePassword = value;
+                OnBandbreitenAnalyseLoginStatusChanged(oldStatus);
+            }
         }
 
         public string EMailUser
@@ -505,9 +526,12 @@
             }
             set
             {
-                // The MeineDienste and BandbreitenAnalyse status setters raise no event; only
-                // MedienCenter status assignments are published.
+                // The getter reports Invalid_no_login_data while user name or password is empty,
+                // whatever is stored here, so the event follows the reported status; an assignment
+                // that leaves it as it was raises nothing. BandbreitenAnalyse works the same way.
+                SELROLIAServicesLoginVerificationStatus oldStatus = MeineDiensteLoginStatus;
                 ConfigUser.MeineDiensteLoginStatus = value;
+                OnMeineDiensteLoginStatusChanged(oldStatus);
             }
         }
 
@@ -521,7 +545,9 @@
             }
             set
             {
+                SELROLIAServicesLoginVerificationStatus oldStatus = BandbreitenAnalyseLoginStatus;
                 ConfigUser.BandbreitenAnalyseLoginStatus = value;
+                OnBandbreitenAnalyseLoginStatusChanged(oldStatus);
             }
         }
 
@@ -854,9 +880,32 @@
 
 
         /// <summary>
-        /// Handler type whose arguments carry the newly assigned login status.
+        /// Handler type shared by the login status events; the arguments carry the new status.
         /// </summary>
         public delegate void ConfigurationMedienCenterLoginStatusHandler(object sender, ConfigurationChangedEventArgs<SELROLIAServicesLoginVerificationStatus> e);
+
+        /// <summary>Raised when the status reported by MeineDiensteLoginStatus has changed.</summary>
+        public event ConfigurationMedienCenterLoginStatusHandler MeineDiensteLoginStatusChanged;
+
+        private void OnMeineDiensteLoginStatusChanged(SELROLIAServicesLoginVerificationStatus oldStatus)
+        {
+            // Called after the write, so the property already reports the new status.
+            ConfigurationMedienCenterLoginStatusHandler handler = this.MeineDiensteLoginStatusChanged;
+            SELROLIAServicesLoginVerificationStatus newStatus = MeineDiensteLoginStatus;
+            if (handler != null && newStatus != oldStatus)
+                handler(this, new ConfigurationChangedEventArgs<SELROLIAServicesLoginVerificationStatus>(newStatus));
+        }
+
+        /// <summary>Raised when the status reported by BandbreitenAnalyseLoginStatus has changed.</summary>
+        public event ConfigurationMedienCenterLoginStatusHandler BandbreitenAnalyseLoginStatusChanged;
+
+        private void OnBandbreitenAnalyseLoginStatusChanged(SELROLIAServicesLoginVerificationStatus oldStatus)
+        {
+            ConfigurationMedienCenterLoginStatusHandler handler = this.BandbreitenAnalyseLoginStatusChanged;
+            SELROLIAServicesLoginVerificationStatus newStatus = BandbreitenAnalyseLoginStatus;
+            if (handler != null && newStatus != oldStatus)
+                handler(this, new ConfigurationChangedEventArgs<SELROLIAServicesLoginVerificationStatus>(newStatus));
+        }
 
         public event ConfigurationMedienCenterLoginStatusHandler MedienCenterLoginStatusChanged;
 
